The Canny filter with fixed thresholds accepts settings that make no sense together. A smoothing radius below 0.5 reaches the filter as a negative Gaussian variance, and a lower threshold above the upper one is passed on as it stands, although the two values only work as an ascending pair. Creating the filter should always give usable settings: a radius under 0.5 should behave like 0.5, and reversed thresholds should be taken in ascending order. Sensible settings must give exactly what they give today, and the values the user entered should not be altered.

createFilter takes three numbers from the property array and hands them to the filter with no check on any of them. The radius goes through the formula (2r - 1) / 6 and becomes GaussianVariance, while the two thresholds are copied straight across. The formula is fine for the default radius of 2, which gives 0.5, but it crosses zero at r = 0.5 and goes negative below that. A variance cannot be negative, so everything under that point is a setting with no meaning.

The thresholds have a similar gap. A Canny detector uses the upper value to find strong edges and the lower value to extend them, so the lower one has to be at or below the upper one. Nothing in createFilter enforces that. Someone who raises the lower value past the upper one, or types them into the wrong fields, gets a filter configured backwards. What the underlying filter then does is not something I want to depend on; probably it returns a poor edge map without explaining why.

For the radius I raise anything below 0.5 to 0.5 before converting. That bound is not a taste decision: it is exactly where the formula yields zero, and a radius of 0.5 already produces a variance of 0 under the present code, so I introduce no value that could not reach the filter before. Clamping the variance itself would give the same number, but stating the limit as a radius keeps it in the unit the user edits, and it lets the comment beside the Smoothing Radius property refer to it. I move the conversion into a small private method so the formula and its limit sit together.

For the thresholds I exchange the two values when the lower is greater than the upper. The alternatives are to throw or to pull one value to meet the other. Throwing from createFilter would turn a slip in two fields into a failure that its callers probably do not expect. Pulling one value to the other discards a number the user chose and leaves no range between the thresholds. Exchanging keeps both numbers and matches the most likely intent. The comparison is strict, so equal thresholds go through untouched.

Some inputs show the difference. A radius of 0 gives a variance of about -0.167 now and 0 afterwards; a radius of 0.25 gives about -0.083 now and also 0 afterwards. A radius of 2 gives 0.5 both ways, because the arithmetic is the same expression evaluated in double and cast to float. With a lower threshold of 80 and an upper of 40, the filter now receives 80 and 40 in that order; afterwards it receives 40 as lower and 80 as upper. A pair of 40 and 80 is passed on as it is in both cases.

I work only on local copies and never write back to the property objects, so the corrected numbers do not replace what was entered. That seems right for a method whose job is to build a filter from properties. Negative thresholds stay as they are, since they can still form an ascending pair and I see no clear correction for them. A NaN radius or threshold fails both comparisons and so passes through just as it does today; I leave that alone because there is no sensible number to substitute.

A test should pin the radius on both sides of the limit: 0.25 and 0.5 both giving a variance of 0, and 2 giving 0.5. It should also cover thresholds in ascending order, equal, and reversed, checking LowerThreshold and UpperThreshold on the returned filter. One last check is worth having: after createFilter runs with a low radius and reversed thresholds, the properties passed in still hold their original values.

@@ -3,9 +3,15 @@
     /// <summary>
     /// Describes the Canny filter with fixed thresholds shared by all channels. Unlike the
     /// automatic version, it has no named index constants.
+    /// A too small radius and reversed thresholds are corrected when the filter is created.
     /// </summary>
     internal class CannyFilterDescriptor : core.ImageFilterDescriptor
     {
+        /// <summary>
+        /// Smallest usable smoothing radius. It corresponds to a Gaussian variance of 0.
+        /// </summary>
+        private const float MinimumRadius = 0.5f;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,6 +32,8 @@
             // given to the properties.
             browser.Property[] properties = new browser.Property[3];
 
+            // createFilter treats a radius below MinimumRadius as MinimumRadius. The property
+            // itself keeps the entered value.
             properties[0]                   = new browser.FloatProperty(0, "Smoothing Radius", 2.0f);
             properties[0].Description       = ResourceStrings.GetString("CannyFilter_SmoothingRadius_Description");
 
@@ -42,7 +50,24 @@
         }
 
         /// <summary>
+        /// Converts a smoothing radius to a Gaussian variance, which is never negative.
+        /// </summary>
+        /// <param name="radius">Smoothing radius; values below MinimumRadius are raised to it</param>
+        /// <returns>Variance of the Gaussian</returns>
+        private static float radiusToVariance(float radius)
+        {
+            if (radius < MinimumRadius)
+            {
+                radius = MinimumRadius;
+            }
+
+            // Radius to variance is (2r - 1) / 6. The default r = 2 gives 0.5.
+            return (float)((((double)radius * 2) - 1) / 6);
+        }
+
+        /// <summary>
         /// Creates an instance of a filter that uses the specified property values.
+        /// The thresholds are applied in ascending order, whichever way round they were entered.
         /// </summary>
         /// <param name="properties">List of properies for te filter</param>
         /// <returns>Returns a Filter instance.</returns>
@@ -51,10 +76,20 @@
             filters.CannyFilter filter          = new filters.CannyFilter();
             float gaussianRadius                = (properties[0] as browser.FloatProperty).FloatValue;
 
-            // Radius to variance is (2r - 1) / 6. The default r = 2 gives 0.5.
-            filter.GaussianVariance             = (float)((((double)gaussianRadius * 2) - 1) / 6);
-            filter.LowerThreshold               = (properties[1] as browser.FloatProperty).FloatValue;
-            filter.UpperThreshold               = (properties[2] as browser.FloatProperty).FloatValue;
+            float lowerThreshold                = (properties[1] as browser.FloatProperty).FloatValue;
+            float upperThreshold                = (properties[2] as browser.FloatProperty).FloatValue;
+
+            // The lower threshold must not exceed the upper one, so a reversed pair is exchanged.
+            if (lowerThreshold > upperThreshold)
+            {
+                float exchanged                 = lowerThreshold;
+                lowerThreshold                  = upperThreshold;
+                upperThreshold                  = exchanged;
+            }
+
+            filter.GaussianVariance             = radiusToVariance(gaussianRadius);
+            filter.LowerThreshold               = lowerThreshold;
+            filter.UpperThreshold               = upperThreshold;
             // The Gaussian error is fixed and not user-editable.
             filter.GaussianError                = 0.01f;
             return filter;
